When the settings window is opened for one particular setting, only one widget gets the coloured mark. If a label and a check box are both built for that setting, the one built last silently takes the mark and the other stays plain, so the user is pointed at only part of what they looked up. Every label and check box built for the setting should be marked. Marks that overlap should appear as one shape, without a darker strip. A target that is set in some other way should still be marked alone, and colour, timing and padding should stay as they are.

The highlight rests on a single field, __x_xx_____xxx_x____x_. Both builders compare the key they are given with the stored key and, on a match, assign their new widget to that field. DrawHighlight later reads the field and paints one rounded rectangle behind whatever it holds. Nothing collects matches, so a second match overwrites the first.

That is the cause of the gap. The check box builder and the label builder take the same kind of key and run the same comparison, and neither looks at whether a target already exists. If a caption and a check box share a key, the later one wins purely because of construction order. No error appears; the earlier widget just never gets its mark.

I know the window is opened in one place with both a category and a key, which is the path a looked-up setting takes. The key argument defaults to null, so an ordinary opening probably matches nothing and paints nothing. The feature therefore matters exactly when somebody has asked to be shown a setting, and marking half of it undermines the point.

The direct remedy is to remember every match. I want a list of widgets beside the existing field, filled by both builders through one small method that also keeps assigning the field. Keeping the field matters: DrawHighlight has a branch for an HBox, and neither builder makes one, so some other part of this partial class probably assigns the field itself. Turning the field into a list would break such code.

That leads to a rule for when the two disagree. If the field holds a widget that is in the list, the whole list is painted. If it holds something the builders never registered, that widget is painted alone. This keeps today's result for a directly assigned row: even if a label was registered earlier, the row replaces it, just as the assignment replaces it now. If the field is null, nothing is painted, whatever the list contains.

I considered simply looping in DrawHighlight and filling one rectangle per widget. The trouble is the padding. Both a check box and a label grow by 4 on the left and right, so neighbours with a small gap end up overlapping. The colour receives a changing value from the timing helper, probably an opacity, and two translucent fills on top of each other would show a darker strip. So overlapping areas should be joined before anything is filled.

Joining needs a little care. When a new area touches an existing one, the union is larger than either and may now reach an area that has already been compared. I restart the scan after every join, so what remains in the list never overlaps. The number of widgets for one key is tiny, so the repeated scan costs nothing worth worrying about, and it ends because each restart removes an entry.

Take a label at x 10, y 100, 250 wide and 20 high in container coordinates, and a check box at x 266, y 98, 120 wide and 24 high, built in that order. Today the field ends up holding the check box, which is inflated by 4 and 2, so the only mark is at 262, 96 with size 128 by 28. With the new lines the label also yields an area, inflated by 4 and -3, at 6, 103 with size 258 by 14. It ends at 264, past the 262 where the check box area starts, so the two join into one mark at 6, 96 with size 384 by 28.

Now put the check box below the label instead, at x 10, y 140, 200 wide and 24 high. The present code again marks only the check box, at 6, 138 with size 208 by 28. The new code keeps that mark exactly and adds the label's own mark at 6, 103, which ends at 117. They do not meet, so they stay two shapes and the space between them is left clear.

The early exits need to change meaning. At present an invisible target or an empty rectangle from the platform call ends the whole method, which is right for one widget. With several, one hidden widget must not suppress the others, so these checks now skip just that widget. Only when no area is left does DrawHighlight return before computing the colour, so a single hidden target still produces no drawing.

The padding keeps its exact type comparisons. A subclass still gets no inflation, and the HBox case still inflates by 4 and 0 and then shifts down by 2. The conversion into container coordinates stays as well. I apply all of that before joining, because the overlap that matters is the overlap of what is painted, not of the bare widget bounds.

The timer needs no new behaviour. It already redraws the whole container between three and four seconds, which covers any number of marks, and its comment only has to speak of targets in the plural. The colour calculation also stays as it is, computed once per draw, so all marks change together. ClearHighlight does need more: it must empty the list along with the field, otherwise the window would hold on to widgets it no longer marks, and assigning one of them later would bring all of them back.

One thing still has to be checked: whether a window ever rebuilds its pages while the highlight is pending. In that case the list would hold widgets from the earlier build as well as the new ones. They are probably no longer on screen, and the visibility check would then skip them, but that depends on how that check treats a detached widget. Both the list and the field are emptied after four seconds in any case.

A test should pin down that a label and a check box with the stored key both yield areas, that overlapping ones become a single union, and that separate ones stay separate. It should include three areas where the last one overlaps only the first and their union reaches the second, since that is what the restart is for. It should also cover a hidden widget beside a visible one, a directly assigned target after a registered label, and an empty result once the highlight is cleared. A single matching widget should give the same rectangle as today.

@@ -3,8 +3,9 @@
  * lookup, builds a popup menu that toggles per-field settings, and keeps dependent controls and
  * preview labels in step with their inputs. While labels and check boxes are built, each one can
  * also be added to a shared static list of search entries, which a regex search is run against
- * later. A widget whose key matches a stored key becomes the highlight target. A 50 ms timer and
- * DrawHighlight then paint a rounded mark behind that widget and clear it after four seconds.
+ * later. Every label or check box whose key matches a stored key becomes a highlight target. A
+ * 50 ms timer and DrawHighlight then paint rounded marks behind those widgets, joined where they
+ * overlap, and clear them after four seconds.
  */
 using _x__x_xx_x_x___xx_xx__x_;
 using __xx_xxxx_xxx____x____x;
@@ -345,9 +346,9 @@
         MarginTop = 4.0,
         MarginLeft = (double) indent
       };
-      // A check box built for the stored key becomes the highlight target used by DrawHighlight.
+      // A check box built for the stored key joins the highlight targets used by DrawHighlight.
       if (key == _x_____xx_x___xxxx_x)
-        __x_xx_____xxx_x____x_ = checkBox;
+        AddHighlightWidget(checkBox);
       return checkBox;
     }
 
@@ -372,9 +373,9 @@
       {
         WidthRequest = (double) width
       };
-      // A label built for the stored key becomes the highlight target.
+      // A label built for the stored key joins the highlight targets too.
       if (key == _x_____xx_x___xxxx_x)
-        __x_xx_____xxx_x____x_ = label;
+        AddHighlightWidget(label);
       return label;
     }
 
@@ -429,42 +430,103 @@
       return (Math.Log(value) - num1) / num5 + (double) num3;
     }
 
+    // Every label and check box built for the stored key, in the order they were built.
+    private readonly List<Widget> highlightWidgets = new List<Widget>();
+
+    /// <summary>
+    /// Registers a widget built for the stored key. The target field follows the latest one.
+    /// </summary>
+    private void AddHighlightWidget(Widget widget)
+    {
+      highlightWidgets.Add(widget);
+      __x_xx_____xxx_x____x_ = widget;
+    }
+
+    /// <summary>
+    /// Returns the areas to paint, in the container's coordinates. No two of them overlap. The
+    /// list is empty when there is no target or none of the targets is on screen.
+    /// </summary>
+    private List<Rectangle> GetHighlightAreas()
+    {
+      List<Rectangle> areas = new List<Rectangle>();
+      if (__x_xx_____xxx_x____x_ == null)
+        return areas;
+      // A target that was never registered has been set directly, and it is then marked alone.
+      if (!highlightWidgets.Contains(__x_xx_____xxx_x____x_))
+      {
+        AddHighlightArea(areas, __x_xx_____xxx_x____x_);
+        return areas;
+      }
+      foreach (Widget widget in highlightWidgets)
+        AddHighlightArea(areas, widget);
+      return areas;
+    }
+
+    private void AddHighlightArea(List<Rectangle> areas, Widget widget)
+    {
+      // A hidden widget is skipped, so it does not keep the others from being marked.
+      if (!_x_x_x_x_x_xxx_xx_____x.IsVisibleOnScreen(widget))
+        return;
+      // An empty rectangle from the platform call means this widget gets no mark.
+      Rectangle area = _xxxxx_____x_xxxx___x.Platform.__x_x__xx___xxxxx_x_x___(widget);
+      if (area.IsEmpty)
+        return;
+      Rectangle container = _xxxxx_____x_xxxx___x.Platform.__x_x__xx___xxxxx_x_x___(_xxx_x__x_x__x_x_x__x__);
+      // Subtracting the container's origin turns the widget's bounds into the container's
+      // coordinates.
+      area.X -= container.X;
+      area.Y -= container.Y;
+      // Types are compared exactly, so a subclass of these types gets no inflation.
+      if (widget.GetType() == typeof (_______xx_x____xx_xx__xx))
+        area = area.Inflate(4.0, 2.0);
+      else if (widget.GetType() == typeof (_x_x__xxxx_x_xx_xx_x____))
+        area = area.Inflate(4.0, -3.0);
+      else if (widget.GetType() == typeof (HBox))
+      {
+        area = area.Inflate(4.0, 0.0);
+        area = area.Offset(0.0, 2.0);
+      }
+      MergeHighlightArea(areas, area);
+    }
+
+    /// <summary>
+    /// Adds an area and joins it with every area it overlaps, so that no spot is painted twice.
+    /// </summary>
+    private static void MergeHighlightArea(List<Rectangle> areas, Rectangle area)
+    {
+      for (int index = areas.Count - 1; index >= 0; --index)
+      {
+        if (!areas[index].IntersectsWith(area))
+          continue;
+        area = area.Union(areas[index]);
+        areas.RemoveAt(index);
+        // The joined area can reach areas that were already passed, so the scan starts again.
+        index = areas.Count;
+      }
+      areas.Add(area);
+    }
+
     private void DrawHighlight(Xwt.Drawing.Context ctx, Rectangle dirtyRect)
     {
-      if (__x_xx_____xxx_x____x_ == null || !_x_x_x_x_x_xxx_xx_____x.IsVisibleOnScreen(__x_xx_____xxx_x____x_))
+      List<Rectangle> areas = GetHighlightAreas();
+      if (areas.Count == 0)
         return;
-      // An empty rectangle from the platform call means nothing is drawn.
-      Rectangle rectangle1 = _xxxxx_____x_xxxx___x.Platform.__x_x__xx___xxxxx_x_x___(__x_xx_____xxx_x____x_);
-      if (rectangle1.IsEmpty)
-        return;
-      Rectangle rectangle2 = _xxxxx_____x_xxxx___x.Platform.__x_x__xx___xxxxx_x_x___(_xxx_x__x_x__x_x_x__x__);
-      // Subtracting the container's origin turns the target's bounds into the container's
-      // coordinates.
-      rectangle1.X -= rectangle2.X;
-      rectangle1.Y -= rectangle2.Y;
-      // Types are compared exactly, so a subclass of these types gets no inflation.
-      if (__x_xx_____xxx_x____x_.GetType() == typeof (_______xx_x____xx_xx__xx))
-        rectangle1 = rectangle1.Inflate(4.0, 2.0);
-      else if (__x_xx_____xxx_x____x_.GetType() == typeof (_x_x__xxxx_x_xx_xx_x____))
-        rectangle1 = rectangle1.Inflate(4.0, -3.0);
-      else if (__x_xx_____xxx_x____x_.GetType() == typeof (HBox))
-      {
-        rectangle1 = rectangle1.Inflate(4.0, 0.0);
-        rectangle1 = rectangle1.Offset(0.0, 2.0);
-      }
       // The helper receives the elapsed seconds minus 3, plus 1, -1 and 1. Its result becomes the
       // colour's second argument, so the drawn colour changes over time while the timer redraws.
       double num = WelreLio.__xxxxx___xx____x__xx__._xxx__xxx_xxx___xx_x_x._x__x_x___x_xxxxxx_xxx__((DateTime.UtcNow - this._x___x_x_xx_________x_x_).TotalSeconds - 3.0, 1.0, -1.0, 1.0);
-      ctx.RoundRectangle(rectangle1, 4.0);
       ctx.SetColor(_x_x_x_x_x_xxx_xx_____x._xxx_x_xx_x_xxx_xxx__xxx(_x__xx__xx__xxxx_xx__x_._xxx_xx_____x__xxx_x_xxx, num));
-      ctx.Fill();
+      foreach (Rectangle area in areas)
+      {
+        ctx.RoundRectangle(area, 4.0);
+        ctx.Fill();
+      }
     }
 
     private void StartHighlightTimer()
     {
       // Runs every 50 ms until it returns false, reading the start time field on each tick. For
       // the first 3 seconds it does not redraw. Between 3 and 4 seconds it queues a redraw each
-      // tick, about 20 in all. After 4 seconds it clears the target and stops.
+      // tick, about 20 in all. After 4 seconds it clears all targets and stops.
       Application.TimeoutInvoke(50, () =>
       {
         TimeSpan timeSpan = DateTime.UtcNow - this._x___x_x_xx_________x_x_;
@@ -482,8 +544,10 @@
 
     private void ClearHighlight()
     {
-      // Once the target is null, DrawHighlight returns early, so the queued redraw removes the
-      // highlight.
+      // Once the target is null, there are no areas to paint and DrawHighlight returns early, so
+      // the queued redraw removes every mark. The registered widgets are dropped as well, so a
+      // target set later does not bring them back.
+      highlightWidgets.Clear();
       __x_xx_____xxx_x____x_ = (Widget) null;
       this._xxx_x__x_x__x_x_x__x__.QueueDraw();
     }
